Vector paths can't be tagged with a named mark when they are inserted in bulk, and a single path's mark can't carry parameters, although image insertion supports both. Callers that place many paths can't later find or identify them. Both path insertion calls should accept a mark with parameters.

Today `AddPath` takes an optional `mark`, but it always calls `AddMark(obj, mark, null)`, so a single path can never carry mark parameters. `AddPaths` is the call to use for large batches because it regenerates the content stream only once, and it applies no mark at all; its loop comment says so outright. `AddImage` already accepts both `mark` and `markParams` and hands them to `AddMark`. Path-heavy callers, such as the converters that push thousands of paths through `AddPaths`, therefore have no way to label their output for later lookup or removal. Calling `AddPath` once per path instead would re-parse the page for every object.

I'll follow the `AddImage` pattern. `AddPath` gets an optional `markParams` argument that is passed through to `AddMark`. `AddPaths` gets optional `mark` and `markParams`, applied to every path it inserts. A per-path mark field on `VectorPath` is another option, but that record is also what `GetDrawing` returns, and a mark there would suggest that extraction reads marks back, which it doesn't. One mark for the whole batch fits how callers use batches. Both new parameters are optional and come after all existing ones. Existing calls such as `AddPaths(page, paths.Skip(i).Take(4000))`, and `AddPath` with seven positional arguments, compile and behave as before.

Some edge cases. When `CreatePath` returns zero, the loop now continues before marking, so nothing is tagged or inserted, the same as now. As in `AddImage`, `markParams` is ignored when `mark` is null. The mark goes on before `FPDFPage_InsertObject`, which matches the existing single-path order.

For example, `AddPaths(0, paths, "Overlay", new Dictionary<string, string> { ["id"] = "7" })` cannot be written now. With the change, every inserted path carries an "Overlay" mark with string parameter id = 7. Likewise, `AddPath(0, ops, null, 0, fill, null, "Cover", params)` currently has no way to pass the parameters. A test should insert marked paths through `AddPaths`, save and reload the document, and check that each path object has the mark. It should also check that an unmarked call still produces unmarked objects.

@@ -317,28 +317,34 @@
 
     /// <summary>Inserts a vector path. All coordinates are in display space.</summary>
     public void AddPath(int pageIndex, IReadOnlyList<PathOp> ops, Rgba? stroke, double strokeWidth,
-        Rgba? fill, float[]? dash = null, string? mark = null) =>
+        Rgba? fill, float[]? dash = null, string? mark = null,
+        IReadOnlyDictionary<string, string>? markParams = null) =>
         WithPage(pageIndex, page =>
         {
             IntPtr obj = CreatePath(page, ops, stroke, strokeWidth, fill, dash);
             // Zero means the ops did not start with a move, so nothing is inserted.
             if (obj == IntPtr.Zero) return;
-            if (mark != null) AddMark(obj, mark, null);
+            if (mark != null) AddMark(obj, mark, markParams);
             Native.FPDFPage_InsertObject(page, obj);
             Native.FPDFPage_GenerateContent(page);
         });
 
     /// <summary>Inserts several vector paths and regenerates the content stream once.
     /// Prefer this over repeated <see cref="AddPath"/> calls — each one re-parses the
-    /// whole page, which matters for pages with thousands of paths.</summary>
-    public void AddPaths(int pageIndex, IEnumerable<VectorPath> paths) =>
+    /// whole page, which matters for pages with thousands of paths.
+    /// When <paramref name="mark"/> is given, every inserted path carries it, with
+    /// <paramref name="markParams"/> as its string parameters.</summary>
+    public void AddPaths(int pageIndex, IEnumerable<VectorPath> paths, string? mark = null,
+        IReadOnlyDictionary<string, string>? markParams = null) =>
         WithPage(pageIndex, page =>
         {
             foreach (var v in paths)
             {
-                // Marks are not applied here. EvenOdd selects the fill rule.
+                // EvenOdd selects the fill rule. The mark, if any, goes on every path.
                 IntPtr obj = CreatePath(page, v.Ops, v.Stroke, v.StrokeWidth, v.Fill, v.Dash, v.EvenOdd);
-                if (obj != IntPtr.Zero) Native.FPDFPage_InsertObject(page, obj);
+                if (obj == IntPtr.Zero) continue;
+                if (mark != null) AddMark(obj, mark, markParams);
+                Native.FPDFPage_InsertObject(page, obj);
             }
             Native.FPDFPage_GenerateContent(page);
         });
